The timed-tip test claims to check that a tip closes after its seconds, but it only ever asks for a 2-second tip with one fixed text. A prompt that ignored the requested lifetime and always closed after about two seconds would still pass, and so would one that always showed the same message. The test should cover several lifetimes, shorter and longer than two seconds, each with its own text. For every lifetime it should confirm that the tip is still up before it is due and gone soon after.

The timed-tip test calls CheckPaycallBack with showType.Nor_ThreeTipDisappearWindow, the text "该直播未开始" and a lifetime of 2. It runs one frame and checks that the ThreeTipDisappearWindow is active, the pay window is hidden and the window's Text shows that message. Then it runs ten frames of 0.15 s, which is 1.5 s, and asserts that a prompt still exists. Finally it requires the prompt to disappear within 2 s of RunUntil. Every number in it is tied to the single lifetime of 2.

That is the gap. With only one lifetime, the test cannot tell a tip that honours its seconds from one that closes after a fixed two seconds. A hard-coded close at 2 s satisfies "alive at 1.5 s, gone by 3.5 s" just as well as a correct one. The same holds for the text, because one literal string cannot show that the window displays whatever it is given rather than a canned message.

The natural fix in xUnit is to turn the Fact into a Theory that takes the text and the seconds as parameters. I keep the existing case ("该直播未开始", 2) as the first InlineData so the current check survives unchanged. I add a shorter case of 1 s and a longer case of 4 s, each with a different message. I keep the method name, because it already describes the behaviour for any lifetime. I prefer this to copying the test body into two more Facts. The body would then be the same three times, and only the numbers would differ.

The waits have to scale with the lifetime. Before, the "still alive" wait was ten frames of 0.15 s. It becomes seconds * 5 frames of 0.15 s, which is three quarters of the lifetime: 10 frames and 1.5 s for 2, 5 frames and 0.75 s for 1, and 20 frames and 3 s for 4. For the "gone" limit I use Mathf.Min(seconds, 2f). For 2 that gives the same 2f as today, so nothing loosens. For 1 it tightens to 1 s. For 4 it stays at 2 s. Mathf comes from UnityEngine, which the file already imports. The int seconds converts to float for it, and RunUntil already takes float limits such as 2f, 5f and 8f.

With these bounds, a tip that always closes at 2 s now fails. In the 4 s case it is gone at the 3 s check, where the test expects a prompt. In the 1 s case it is still there after 0.75 s plus the 1 s limit, which is 1.75 s. A correct tip is alive at three quarters of its lifetime. It closes at the lifetime, which comes a quarter of the lifetime after that check, and that quarter fits inside the limit for every case: 0.25 s within 1 s, 0.5 s within 2 s and 1 s within 2 s.

I also sharpen the middle check. Today it only asserts that some PayMeidaWarningView still exists. I add that its ThreeTipDisappearWindow is still active at that moment, so a prompt that hid the window early but kept its GameObject alive is caught too. The text assertion compares against the parameter instead of the literal. The assertions that the timed window is active, the pay window stays hidden and TestStart.Exceptions is empty stay as they are.

The comment above the CheckPaycallBack call describes the fixed ten frames and 1.5 s. It becomes false once the waits scale, so I rewrite it. The new wording states the seconds * 5 rule, gives the 2 s values as the example, and explains that the "gone" limit is the shorter of the lifetime and 2 s. The third argument of CheckPaycallBack now receives an int variable instead of the literal 2. That still compiles whether the parameter is int, float or double, because an int converts implicitly to each.

Nothing outside this test changes. The other tests, the prompt and tip builders and Dispose stay as they are, so the two other test classes that reuse PromptView and TipWindow are unaffected. The initial RunFrames(1) before the first checks is kept as is. That frame adds a little unaccounted time before the waits begin, just as it does today.

@@ -215,22 +215,28 @@
         Assert.Equal("该视频暂未设置价格", Prompt().CommonTipWindow.GetComponentInChildren<Text>().text);
     }
 
-    [Fact]
-    public void ATimedTipShowsItsTextAndClosesAfterItsSeconds()
+    [Theory]
+    [InlineData("该直播未开始", 2)]
+    [InlineData("网络连接失败，请稍后重试", 1)]
+    [InlineData("该直播已结束", 4)]
+    public void ATimedTipShowsItsTextAndClosesAfterItsSeconds(string text, int seconds)
     {
         TestStart.Splash();
-        // The last argument is the tip's lifetime in seconds. After ten 0.15 s frames (1.5 s) the
-        // prompt is still there, and it must be gone within the next 2 s.
-        Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, "该直播未开始", 2);
+        // The last argument is the tip's lifetime in seconds. After seconds * 5 frames of 0.15 s
+        // (three quarters of the lifetime, so ten frames and 1.5 s for a 2 s tip) the prompt and
+        // its timed window are still there. It must then be gone within the lifetime or 2 s,
+        // whichever is shorter, so a tip that ignores its seconds fails one of the cases.
+        Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, text, seconds);
         PlayerLoop.RunFrames(1);
         PayMeidaWarningView prompt = Prompt();
         Assert.True(prompt.ThreeTipDisappearWindow.activeSelf);
         // The timed window is active while the pay window stays hidden.
         Assert.False(prompt.PayMentTipWindow.activeSelf);
-        Assert.Equal("该直播未开始", prompt.ThreeTipDisappearWindow.GetComponentInChildren<Text>().text);
-        PlayerLoop.RunFrames(10, 0.15f);
+        Assert.Equal(text, prompt.ThreeTipDisappearWindow.GetComponentInChildren<Text>().text);
+        PlayerLoop.RunFrames(seconds * 5, 0.15f);
         Assert.NotNull(Prompt());
-        Assert.True(PlayerLoop.RunUntil(() => Prompt() == null, 2f));
+        Assert.True(Prompt().ThreeTipDisappearWindow.activeSelf);
+        Assert.True(PlayerLoop.RunUntil(() => Prompt() == null, Mathf.Min(seconds, 2f)));
         Assert.Empty(TestStart.Exceptions);
     }
 }
